When two reminder months clash, or the months do not run from high to low, the company form only writes a status bar message and switches page. The user has to work out which of the account or annual return month boxes is wrong.

Both boxes of a clashing pair should be marked, with focus on the later one. An out-of-order month should be marked and focused. Messages and the accept or reject outcome stay as they are.

Error marks on the last-made date fields should also be cleared when a check starts, so old marks do not mislead.

The month checks for account reminders and for annual return reminders each have two rules: no two months may be equal, and the months must strictly decrease. When either rule fails, the present code writes a message to the status bar, selects the first page of tabControlDetails and returns false. It does nothing with errorProvider and moves no focus, and the comment above the account checks says so openly. The user learns that something is wrong with a group of up to three boxes, but not which box to change.

That is a poor answer because the code already knows more than it says. At the point of failure it holds numAcc1, numAcc2 and numAcc3, or the AR counterparts, and the comparison that failed identifies the boxes involved. The error markers for all the month combos are already emptied at the start of the method, so marking them needs no new clean-up. The information only has to be carried through to the controls.

Take account months 6, 6 and 1. Today the equality test is true because the first two match, the status bar reads "Error : Account Reminder Month can not be same.", the first page is selected and false comes back with no box marked. With the new lines the same message and the same page appear, and the first and second combos both carry a marker with the text "Account Reminder Month can not be same.", while the cursor lands in cbSecondAccRemindMonth.

Take annual return months 6, 1 and 3. No two are equal, so the first test passes and the order test fails, because 1 is not greater than 3. Today that gives only the sequence message. Under the new lines numAR1 is not below numAR2, so the fault must lie between the second and third, and cbThirdARRemindMonth is marked and focused. With 3 and 6 in the first two boxes, the second one is marked instead.

For a clash I mark both boxes and not only one. Equality is symmetrical, and the code cannot tell which of the two the user meant to keep, so showing the pair is the honest report. Focus can go to only one place, and the later box is the sensible choice since reminders are filled in from the first onward. For the order rule a single marker is enough: the months are read left to right, and the first one that is not lower than its predecessor is where the sequence breaks.

The order branch can use a plain less-than comparison because it runs only after the equality test has passed. At that point the first two values are either correctly descending or the second is larger. If they are descending and the whole condition still failed, the third must be larger than the second, so the else branch needs no test of its own. The same reasoning covers the last branch of the clash check: once the first-second and first-third pairs are ruled out, the second and third must be the equal ones.

Three equal months, such as 4, 4 and 4, hit the first branch, so the first and second boxes are marked and the third is not. I accept that. The method reports one problem per call, and once the second month is changed the third is caught on the next attempt, as a clash with the first. Marking all three would need another case for little gain.

Reminders that are not ticked hold negative placeholder values, and these take part in the comparisons. The comment on the annual return checks gives the example of a single month 4, which compares as 4, -2 and -3 and passes. For ordinary positive months a placeholder can never equal or exceed a real month before it, so an unticked box is not marked. Only a negative month typed into a combo could upset that, which the combos probably do not offer, and such input is already rejected by the same conditions today.

I considered folding the account and annual return versions into one shared helper taking the values and the controls. It would need a long parameter list of three numbers, three controls and the message texts, and the surrounding code plainly favours writing each check out where it happens. Keeping the two groups parallel makes them easy to compare. I do share the status message and page switch ahead of the branches, so neither is repeated per case. The page has to be selected before Focus is called, because a control on a page that is not showing would not reliably take focus.

The clearing list at the start has a related gap. It empties the markers for the next due dates, the reminder boxes and the month combos, but not for dtLastAccMadeDate or dtLastARMadeDate. Those two fields are probably marked further down when a due date falls before the last-made date. If so, such a mark survives after the dates are corrected, and would now sit beside a freshly marked month and point the user at the wrong field. Emptying both alongside their groups costs one line each and is harmless if they were never marked.

Callers should see no difference in results. The form's saving code calls ValidEntry in two places and looks only at the boolean, and every condition that leads to return false is untouched. The status bar texts are also kept word for word. The marker texts repeat them without the "Error : " prefix, which reads better in a tooltip. Two comments have to change with this, since they state that these checks set no marker or focus.

A test should pin down the marker text on each combo for a first-second clash, a first-third clash and a second-third clash, plus both order failures, for account and annual return alike. It should confirm that boxes outside the reported fault stay unmarked and that 6, 3, 1 still gets through these checks. One more case should place a marker on a last-made date, run the check with valid dates and expect the marker to be gone. Focus is harder to assert without a visible form, so I would try that by hand.

@@ -66,6 +66,7 @@
 			errorProvider.SetError(cbFirstAccRemindMonth, string.Empty);
 			errorProvider.SetError(cbSecondAccRemindMonth, string.Empty);
 			errorProvider.SetError(cbThirdAccRemindMonth, string.Empty);
+			errorProvider.SetError(dtLastAccMadeDate, string.Empty);
 
 			errorProvider.SetError(dtNextARDueDate, string.Empty);
 			errorProvider.SetError(chkFirstARIsAlarm, string.Empty);
@@ -74,6 +75,7 @@
 			errorProvider.SetError(cbFirstARRemindMonth, string.Empty);
 			errorProvider.SetError(cbSecondARRemindMonth, string.Empty);
 			errorProvider.SetError(cbThirdARRemindMonth, string.Empty);
+			errorProvider.SetError(dtLastARMadeDate, string.Empty);
 			errorProvider.SetError(txtRegAddress, string.Empty);
 
 			//Account Reminder --Begin---
@@ -798,13 +800,31 @@
 					numAcc3 = Convert.ToInt32(cbThirdAccRemindMonth.Text);
 				}
 
-				// These two checks work on months and sentinels together. They report only to the
-				// status bar and the tab, and set no error marker or focus. Months must differ and
-				// strictly decrease: 6, 3, 1 passes, while 3, 6 fails the order test.
+				// These two checks work on months and sentinels together. Months must differ and
+				// strictly decrease: 6, 3, 1 passes, while 3, 6 fails the order test. Equal months
+				// are both marked and the later one gets the focus.
 				if (numAcc1 == numAcc2 || numAcc1 == numAcc3 || numAcc2 == numAcc3)
 				{
 					StatusBar_Message("Error : Account Reminder Month can not be same.");
                     tabControlDetails.SelectedIndex = 0;
+					if (numAcc1 == numAcc2)
+					{
+						errorProvider.SetError(cbFirstAccRemindMonth, "Account Reminder Month can not be same.");
+						errorProvider.SetError(cbSecondAccRemindMonth, "Account Reminder Month can not be same.");
+						cbSecondAccRemindMonth.Focus();
+					}
+					else if (numAcc1 == numAcc3)
+					{
+						errorProvider.SetError(cbFirstAccRemindMonth, "Account Reminder Month can not be same.");
+						errorProvider.SetError(cbThirdAccRemindMonth, "Account Reminder Month can not be same.");
+						cbThirdAccRemindMonth.Focus();
+					}
+					else
+					{
+						errorProvider.SetError(cbSecondAccRemindMonth, "Account Reminder Month can not be same.");
+						errorProvider.SetError(cbThirdAccRemindMonth, "Account Reminder Month can not be same.");
+						cbThirdAccRemindMonth.Focus();
+					}
 					return false;
 				}
 				
@@ -812,6 +832,17 @@
 				{
 					StatusBar_Message("Error : Account Reminder Month not in sequence (high to lower).");
                     tabControlDetails.SelectedIndex = 0;
+					// Marks the first month that is higher than the one before it.
+					if (numAcc1 < numAcc2)
+					{
+						errorProvider.SetError(cbSecondAccRemindMonth, "Account Reminder Month not in sequence (high to lower).");
+						cbSecondAccRemindMonth.Focus();
+					}
+					else
+					{
+						errorProvider.SetError(cbThirdAccRemindMonth, "Account Reminder Month not in sequence (high to lower).");
+						cbThirdAccRemindMonth.Focus();
+					}
 					return false;
 				}
 			}
@@ -903,12 +934,30 @@
 					numAR3 = Convert.ToInt32(cbThirdARRemindMonth.Text);
 				}
 
-				// Like the account reminder checks, these set no error marker or focus. A single
+				// These mark and focus the months like the account reminder checks. A single
 				// ticked reminder with month 4 gives 4, -2 and -3, which passes.
 				if (numAR1 == numAR2 || numAR1 == numAR3 || numAR2 == numAR3)
 				{
 					StatusBar_Message("Error : Annual Return Reminder Month can not be same.");
                     tabControlDetails.SelectedIndex = 0;
+					if (numAR1 == numAR2)
+					{
+						errorProvider.SetError(cbFirstARRemindMonth, "Annual Return Reminder Month can not be same.");
+						errorProvider.SetError(cbSecondARRemindMonth, "Annual Return Reminder Month can not be same.");
+						cbSecondARRemindMonth.Focus();
+					}
+					else if (numAR1 == numAR3)
+					{
+						errorProvider.SetError(cbFirstARRemindMonth, "Annual Return Reminder Month can not be same.");
+						errorProvider.SetError(cbThirdARRemindMonth, "Annual Return Reminder Month can not be same.");
+						cbThirdARRemindMonth.Focus();
+					}
+					else
+					{
+						errorProvider.SetError(cbSecondARRemindMonth, "Annual Return Reminder Month can not be same.");
+						errorProvider.SetError(cbThirdARRemindMonth, "Annual Return Reminder Month can not be same.");
+						cbThirdARRemindMonth.Focus();
+					}
 					return false;
 				}
 				
@@ -916,6 +965,17 @@
 				{
 					StatusBar_Message("Error : Annual return Reminder Month not in sequence (high to lower).");
                     tabControlDetails.SelectedIndex = 0;
+					// Marks the first month that is higher than the one before it.
+					if (numAR1 < numAR2)
+					{
+						errorProvider.SetError(cbSecondARRemindMonth, "Annual return Reminder Month not in sequence (high to lower).");
+						cbSecondARRemindMonth.Focus();
+					}
+					else
+					{
+						errorProvider.SetError(cbThirdARRemindMonth, "Annual return Reminder Month not in sequence (high to lower).");
+						cbThirdARRemindMonth.Focus();
+					}
 					return false;
 				}
 
